Level-select buttons give no feedback when the pointer hovers over them or when a gamepad or keyboard moves focus onto them. The highlighted state is always painted with the normal color, so only a press changes the look. We want a configurable hover or highlight color for completed, unlocked and unlockable buttons, derived from each button's own background the same way the pressed color is. Locked buttons should stay inert in every state. Scenes that do not configure highlighting must look exactly as they do today.

Today every styling path ends in one helper that writes a fresh ColorBlock onto the button's Button component. That helper takes a normal color and a pressed color. It copies the normal color into highlightedColor and disabledColor, and its comment states the intent: only pressing changes the look. The pressed color comes from a lerp of the background toward a shared pressedBackgroundColor, scaled by pressedBackgroundColorIntensity.

The gap is the highlighted state. Unity's Selectable uses highlightedColor when the pointer is over the button and, depending on the Unity version, also when navigation lands on it. Because the customizer always writes the normal color there, nothing marks the button under the cursor. With dozens of identical-looking numbered tiles in a grid, that is a real usability hole on desktop and with controllers.

I want highlighting to follow the model the pressed color already uses. There is one shared target color, highlightedBackgroundColor, and one intensity, highlightedBackgroundColorIntensity, and each state lerps its own background toward that target. I could have added a fixed highlight color per state, but the file already treats pressed feedback as a blend rather than a replacement. A blend keeps the theme tint of completed buttons visible while hovered, and it needs only two new serialized fields instead of four or more.

For the implementation, I generalize the lerp into one static helper that takes the background, a target and an intensity. ToPressedColor and a new ToHighlightedColor both call it. The clamping comment on the old lerp moves into that helper and now says "target color" instead of "pressed color", because it serves both cases. Color.Lerp clamps its t argument, so an intensity outside 0 to 1 behaves the same as before.

The three interactive states all need the same two derived colors. Rather than repeating the same pair of calls in CustomizeCompleted, CustomizeUnlocked and CustomizeUnlockable, I route them through SetInteractiveBackgroundColors. It takes only the normal color and derives the highlighted and pressed colors itself. This also removes the awkward pattern where each caller passes the background twice, once plain and once through ToPressedColor, as CustomizeUnlocked and CustomizeUnlockable do today.

Locked buttons are deliberately different. Their comment says the pressed color equals the background so that pressing shows no change. Extending the feature to hover would contradict that intent. So locked buttons get SetStaticBackgroundColors, which writes the same color into normal, highlighted and pressed. The comment is reworded so it covers both hovering and pressing. Disabled still uses the normal color in every case, and the colorMultiplier of 1 stays.

The low-level helper keeps its name and gains a highlightedColor parameter between normal and pressed, which mirrors the order of fields in the ColorBlock initializer. It is private, so no other file depends on its signature. Its comment changes from "highlighted and disabled states reuse the normal color" to say that only the disabled state does, since that sentence would otherwise become false. The header comment at the top of the file also mentions only pressed colors, so it gains a sentence about highlighted colors and the locked exception.

Backward compatibility rests on the default values of the new fields. GameScene creates this component with AddComponent, so an unconfigured float field starts at 0 and a Color field at transparent black. At intensity 0, Color.Lerp returns the background itself, because it computes a + (b − a) × 0. So highlightedColor equals normalColor exactly, which is what the current code writes. Any scene or prefab that never sets the new fields therefore renders identically, and the field comment says so for the next person who configures them. Probably the scene setup in GameScene will want to assign the new fields eventually, but that is a separate tuning decision, not part of this file.

Here is a worked example. Take a completed button whose theme color is (1, 0.5, 0.2, 1), as in the existing comment, and a completedBackgroundColorMultiplier of (1, 1, 1, 1), so the background is (1, 0.5, 0.2, 1). Under the present lines, hovering shows (1, 0.5, 0.2, 1), unchanged. Under the new lines, with highlightedBackgroundColor set to white (1, 1, 1, 1) and an intensity of 0.2, hovering shows (1, 0.6, 0.36, 1). The green channel moves from 0.5 a fifth of the way to 1, and the blue channel from 0.2 a fifth of the way to 1. Pressing still yields whatever the pressed lerp gave before, because ToPressedColor computes the same Color.Lerp with the same arguments.

For a locked button with lockedBackgroundColor, say (0.3, 0.3, 0.3, 1), both versions write (0.3, 0.3, 0.3, 1) into normal, highlighted, pressed and disabled. The same holds even when highlightedBackgroundColorIntensity is 1, because the locked path never consults the highlight fields. That is the main edge case to pin down.

Some things stay untouched. Unlockable buttons still get the expenditure handed to their CoinAction after their colors are set, in the same order. Completed and unlocked buttons still call SetText and then set or hide the edge exactly as before. Customize's dispatch on LevelState is unchanged. The currentEdgeColor field that the example host reads remains public with the same name and type, so that caller keeps compiling and reading the same value.

A test should set up a button in each of the four states and read back button.colors. With both intensities at 0, highlightedColor must equal normalColor for every state, which matches today's output. With a nonzero highlight intensity, the three interactive states must have a highlightedColor equal to Color.Lerp(normal, highlightedBackgroundColor, intensity), and the locked state must not. The pressedColor values should also be checked to confirm they did not move when only the highlight settings changed.

One thing I deliberately leave alone is how the disabled state is used. Nothing in this file disables buttons, and changing that color has no visible purpose yet. The selected color some Unity versions add to ColorBlock is also outside this change. The scope is hover and highlight feedback derived from the existing background palette, with locked buttons explicitly inert.

@@ -4,7 +4,8 @@
  * four styling methods. Completed buttons tint the theme color. Unlocked buttons use a fixed
  * background with a theme-derived or current-level edge. Unlockable buttons receive the coin
  * expenditure. Locked buttons dim their text. Pressed colors come from a lerp toward a shared
- * pressed color.
+ * pressed color, and highlighted colors from a lerp toward a shared highlighted color. Locked
+ * buttons keep one color in every state.
  */
 using Lanravex.Levels.Core;
 using Lanravex.Levels.Selector;
@@ -28,6 +29,10 @@
         public Color currentEdgeColor;
         public Color pressedBackgroundColor;
         public float pressedBackgroundColorIntensity;
+        // Hover and navigation feedback. At intensity 0 the highlighted color equals the normal
+        // color, which is how the buttons looked before highlighting was configurable.
+        public Color highlightedBackgroundColor;
+        public float highlightedBackgroundColorIntensity;
 
         public override void Customize(LevelButton levelButton, LevelId currentLevelId) {
             var levelId = levelButton.GetLevelId();
@@ -49,8 +54,7 @@
             // Color multiplication is per channel. For example, theme (1, 0.5, 0.2, 1) times
             // multiplier (0.5, 0.5, 0.5, 1) gives (0.5, 0.25, 0.1, 1).
             var backgroundColor = theme.levelButtonColor * completedBackgroundColorMultiplier;
-            var pressedColor = ToPressedColor(backgroundColor);
-            SetBackgroundColors(lb, backgroundColor, pressedColor);
+            SetInteractiveBackgroundColors(lb, backgroundColor);
             SetText(lb);
 
             // A completed button that is not current hides its decoration entirely, whereas
@@ -60,7 +64,7 @@
         }
 
         private void CustomizeUnlocked(LevelButton lb, Theme theme, bool isCurrentLevel) {
-            SetBackgroundColors(lb, unlockedBackgroundColor, ToPressedColor(unlockedBackgroundColor));
+            SetInteractiveBackgroundColors(lb, unlockedBackgroundColor);
             SetText(lb);
             // The current-level edge color overrides the theme-derived one.
             var edgeColor = isCurrentLevel ? currentEdgeColor : theme.levelButtonColor * unlockedEdgeColorMultiplier;
@@ -68,33 +72,49 @@
         }
 
         private void CustomizeUnlockable(LevelButton lb) {
-            SetBackgroundColors(lb, unlockableBackgroundColor, ToPressedColor(unlockableBackgroundColor));
+            SetInteractiveBackgroundColors(lb, unlockableBackgroundColor);
             // Hands the shared expenditure to the CoinAction component on the button.
             lb.GetComponent<CoinAction>().expenditure = expenditure;
         }
 
         private void CustomizeLocked(LevelButton lb) {
-            // The pressed color equals the background, so pressing a locked button shows no color
-            // change.
-            SetBackgroundColors(lb, lockedBackgroundColor, lockedBackgroundColor);
+            // The highlighted and pressed colors equal the background, so hovering over or
+            // pressing a locked button shows no color change.
+            SetStaticBackgroundColors(lb, lockedBackgroundColor);
             SetText(lb);
             // Set after SetText, because SetText resets the color to textColor.
             lb.GetComponentInChildren<Text>().color = lockedTextColor;
         }
 
         private Color ToPressedColor(Color backgroundColor) {
-            // Color.Lerp clamps the intensity to [0, 1]. At 0 the background is kept, at 1 the
-            // pressed color is used, and at 0.3 the result is 30% of the way there.
-            return Color.Lerp(backgroundColor, pressedBackgroundColor, pressedBackgroundColorIntensity);
+            return ToFeedbackColor(backgroundColor, pressedBackgroundColor, pressedBackgroundColorIntensity);
         }
 
-        private void SetBackgroundColors(LevelButton lb, Color normalColor, Color pressedColor) {
+        private Color ToHighlightedColor(Color backgroundColor) {
+            return ToFeedbackColor(backgroundColor, highlightedBackgroundColor, highlightedBackgroundColorIntensity);
+        }
+
+        private static Color ToFeedbackColor(Color backgroundColor, Color targetColor, float intensity) {
+            // Color.Lerp clamps the intensity to [0, 1]. At 0 the background is kept, at 1 the
+            // target color is used, and at 0.3 the result is 30% of the way there.
+            return Color.Lerp(backgroundColor, targetColor, intensity);
+        }
+
+        private void SetInteractiveBackgroundColors(LevelButton lb, Color normalColor) {
+            SetBackgroundColors(lb, normalColor, ToHighlightedColor(normalColor), ToPressedColor(normalColor));
+        }
+
+        private void SetStaticBackgroundColors(LevelButton lb, Color color) {
+            SetBackgroundColors(lb, color, color, color);
+        }
+
+        private void SetBackgroundColors(LevelButton lb, Color normalColor, Color highlightedColor, Color pressedColor) {
             var button = lb.GetComponent<Button>();
-            // Highlighted and disabled states reuse the normal color, so only pressing changes the
+            // The disabled state reuses the normal color, so only hovering and pressing change the
             // look. A multiplier of 1 leaves the colors unscaled.
             button.colors = new ColorBlock {
                 normalColor = normalColor,
-                highlightedColor = normalColor,
+                highlightedColor = highlightedColor,
                 pressedColor = pressedColor,
                 disabledColor = normalColor,
                 colorMultiplier = 1
